The identifier checks for TAN, ABN, ACN and TFN each write out their weighted sum digit by digit and repeat their own digit and length tests. The weights are therefore hard to read against the published algorithms and easy to get wrong when changed. State each set of weights once, in plain view, and have all the checks follow the same digit rule. Every TAN, ABN, ACN and TFN must get the same verdict as today.

The 14-character USI check should follow that rule too. It currently accepts endings such as 000 or +12, although the registration number must run from 001 to 999. Those endings should now fail.

The four check digit functions do the same kind of work: test that the trimmed value is all digits, test its length, multiply digits by weights, and look at a remainder. Each one spells this out for itself. A single ABN sum takes eleven Substring and int.Parse pairs over four lines, with the weight in front of each pair and the position buried inside it. To confirm that the seventh weight is 11, I have to match a literal to an index by eye.

That layout is the real weakness. A wrong weight or a repeated index still compiles, and it would turn valid identifiers into failures or the reverse. The weights are the part a maintainer needs to compare with the published rules, and they are the hardest part to pick out. The digit and length tests are repeated as well, with small differences: ACN and TFN also call decimal.TryParse, whose parsed value is never used.

The USI check shows what happens when the digit rule is improvised. Its comment says the last three of 14 characters must be an integer from 001 to 999, but the code only asks whether int.TryParse succeeds. That call accepts 000, a leading sign and surrounding spaces. With the ABN "10000000000", the USI "10000000000000" is accepted today because "000" parses, and "10000000000+12" is accepted because "+12" parses. Both contradict the comment directly above the line.

So I want two small shared pieces. One answers whether a string is exactly a given number of digits 0 to 9, and the other multiplies leading digits by weights and adds the products. The weights become named arrays at the top of the class, one per identifier, with two for TFN because its lengths differ. Each function then keeps only what is specific to it: the modulus and any special step.

I considered a single routine taking weights, modulus and options, so that every check becomes one call. I decide against it because the identifiers differ in more than data. ABN subtracts one from its first digit, ACN compares against a separate check digit, and TFN picks its weights by length. Options for all of that would hide the rules again. Sharing the sum and the digit test, and leaving the final comparison in each function, keeps the differences where a reader looks for them.

For TAN the translation is direct. The array has eight weights, so its length also serves as the required number of digits, and the value fails when the sum does not divide by 11. "10010000" gives 7 plus 4, which is 11, and passes under both forms. "10000000" gives 7 and fails under both.

ABN needs a little care. The present code subtracts 1 from the first digit before multiplying by 10. Summing the unmodified digits and then subtracting the first weight is the same arithmetic, since ten times a digit less one equals ten times the digit, less ten. "10000000000" gives 0 today, and 10 minus 10 in the new form, so it passes in both. An all-zero value gives minus 10 in both; the remainder on division by 89 is minus 10, not zero, so it still fails.

ACN weights only its first eight digits and treats the ninth as the check digit. The required length is therefore one more than the number of weights, and the check digit is the character just after the weighted ones. The existing worked example, "000000019", still gives sum 1, remainder 1 and expected digit 9, so the comment that explains it stays true and should stay in place. Taking the result modulo 10 a second time must also survive, or a remainder of 0 would expect a check digit of 10.

TFN is the longest function because it computes the eighth digit's contribution in two ways and then branches on length. The two weight lists share their first seven entries; the eight-digit form ends in 10 and the nine-digit form in 9 and 10. Choosing the list first and then requiring exactly its length covers every case. A value of eight characters uses the short list, and anything else is held to nine, so seven or ten characters fail without a separate branch.

The zero stripping ahead of that has to stay, because it decides which list applies. "010000001" becomes "10000001", which is weighed as eight digits: 1 plus 10 is 11, and it passes now and afterwards. "100000001" keeps nine digits and also reaches 11, this time with the final 10 applied to the ninth digit. A value made only of zeros becomes empty, which fails the digit pattern today and the length test in the new form.

Dropping decimal.TryParse from ACN and TFN does not alter a verdict. A string it rejects either contains something other than 0 to 9, which the digit test also rejects, or is far too long for the length test. I compare characters with '0' and '9' explicitly instead of using char.IsDigit, because the present pattern is [0-9] and char.IsDigit would let digits from other scripts through. Checking the length and the characters before summing also guarantees that every weight has a digit to multiply.

The sums can move from decimal to int. The largest is the ABN one: its weights add up to 110, so even eleven nines stay under a thousand. No division by the modulus needs fractions, and the comparisons only look at integer remainders. The null handling and trimming at the start of each function remain as they are, so a missing identifier is still not reported as a failure.

The USI change is the only one whose results differ. With the ABN part matching, the suffix must be three digits and must not be "000". "10000000000012" is still accepted, while the 000 and +12 examples now return true, meaning the check fails. Since the comments call this 'bad' and not an exception, the visible effect is probably an extra warning on such reports. The nine-character form is a separate branch with its own pattern, and I leave that alone.

Tests should pin the equivalence as well as the difference. For each of TAN, ABN, ACN and TFN, one passing value, one with a changed digit, one with a letter and one of the wrong length would do, plus TFN at both lengths and with a leading zero. For USI, the suffixes 000, +12, 001 and 999 mark the boundary. The functions are private and INCDTLS2021Tests obtains the validator by its type name, so these cases probably have to go through whole reports. The class name and its constructor need no change for that.

@@ -13,6 +13,15 @@
     {
         public INCDTLS2021 ConsumedReport { get; private set; }
 
+        // Digit weights for the identifier check digit algorithms, in order from the left digit.
+        // The number of entries is also the number of digits that are weighted.
+        private static readonly int[] TANWeights = { 7, 9, 8, 4, 6, 3, 5, 1 };
+        private static readonly int[] ABNWeights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+        // The ninth ACN digit is the check digit itself and takes no weight.
+        private static readonly int[] ACNWeights = { 8, 7, 6, 5, 4, 3, 2, 1 };
+        private static readonly int[] TFNEightDigitWeights = { 1, 4, 3, 7, 5, 8, 6, 10 };
+        private static readonly int[] TFNNineDigitWeights = { 1, 4, 3, 7, 5, 8, 6, 9, 10 };
+
         /// <summary>
         /// Returns the zero-based index of the first element already seen. Nulls count as values,
         /// so two nulls are a duplicate. When nothing repeats, the result equals the element count.
@@ -310,7 +319,10 @@
                 if (usi.Length == 14)
                 {   // USI = ABN (11 chars) + the registration number (3 chars), which must be an integer from 001 to 999
                     // this also means any company will not have the same USI for TWO registered forms.
-                    if (usi.Substring(0, 11) == abn) { if (int.TryParse(usi.Substring(11, 3), out int registrationNumber)) result = false; }
+                    // Integer parsing would also accept signs and spaces, such as "+12", so the
+                    // three characters are checked as digits.
+                    var registrationNumber = usi.Substring(11, 3);
+                    if (usi.Substring(0, 11) == abn && IsDigitString(registrationNumber, 3) && registrationNumber != "000") result = false;
                 }
                 else if (usi.Length == 9)
                 {   //### The fields of a USI of 9 characters are: Australian Party Company Identifier (XXX) - Branch Number (9999) – Revision Indicator (XX)
@@ -319,59 +331,43 @@
             }
             return result;
         }
+        /// <summary>
+        /// Function to confirm that a string consists of exactly the given number of digits 0 to 9.
+        /// </summary>
+        private static bool IsDigitString(string value, int length) { return value.Length == length && value.All(c => c >= '0' && c <= '9'); }
+        /// <summary>
+        /// Function to multiply each leading digit by the weight at its position and add up the products.
+        /// The string must hold only digits and be at least as long as the list of weights.
+        /// </summary>
+        private static int WeightedDigitSum(string digits, int[] weights) { return weights.Select((weight, position) => weight * (digits[position] - '0')).Sum(); }
         private static bool FailsTANAlgorithm(string tan)
         {
             if (tan == null) return false;
             tan = tan.Trim();
-            // Non-numeric input is rejected here before the per-digit int.Parse calls below.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(tan, "^[0-9]+$")) return true;
-            if (tan.Length != 8) return true;
-            // Calculate check digit
-            // Calculate weighted sum
-            decimal sum = 7 * (int.Parse(tan.Substring(0, 1))) + 9 * (int.Parse(tan.Substring(1, 1))) + 8 * (int.Parse(tan.Substring(2, 1))) +
-                4 * (int.Parse(tan.Substring(3, 1))) + 6 * (int.Parse(tan.Substring(4, 1))) + 3 * (int.Parse(tan.Substring(5, 1))) +
-                5 * (int.Parse(tan.Substring(6, 1))) + 1 * (int.Parse(tan.Substring(7, 1)));
-            bool result;
-            if (sum % 11 == 0) result = false; else result = true;
-            return result;
+            if (!IsDigitString(tan, TANWeights.Length)) return true;
+            // The weighted sum of a valid number divides evenly by 11.
+            return WeightedDigitSum(tan, TANWeights) % 11 != 0;
         }
         private static bool FailsABNAlgorithm(string abn)
         {
             if (abn == null) return false;
             abn = abn.Trim();
-            if (!System.Text.RegularExpressions.Regex.IsMatch(abn, "^[0-9]+$")) return true;
-            if (abn.Length != 11) return true;
-            // Calculate check digit
-            // Subtract 1 from the first (left) digit to give a new eleven digit number
-            // Multiply each of the digits in this new number by its weighting factor
-            // Sum the resulting 11 products
-            decimal sum = 10 * (int.Parse(abn.Substring(0, 1)) - 1) + 1 * (int.Parse(abn.Substring(1, 1))) + 3 * (int.Parse(abn.Substring(2, 1))) +
-                5 * (int.Parse(abn.Substring(3, 1))) + 7 * (int.Parse(abn.Substring(4, 1))) + 9 * (int.Parse(abn.Substring(5, 1))) +
-                11 * (int.Parse(abn.Substring(6, 1))) + 13 * (int.Parse(abn.Substring(7, 1))) + 15 * (int.Parse(abn.Substring(8, 1))) +
-                17 * (int.Parse(abn.Substring(9, 1))) + 19 * (int.Parse(abn.Substring(10, 1)));
-            bool result;
-            if (sum % 89 == 0) result = false; else result = true;
-            return result;
+            if (!IsDigitString(abn, ABNWeights.Length)) return true;
+            // The algorithm subtracts 1 from the first (left) digit before weighting, which lowers
+            // the sum by the first weight. The result for a valid number divides evenly by 89.
+            return (WeightedDigitSum(abn, ABNWeights) - ABNWeights[0]) % 89 != 0;
         }
         private static bool FailsACNAlgorithm(string acn)
         {
             if (acn == null) return false;
             acn = acn.Trim();
-            if (!decimal.TryParse(acn, out decimal acnNumeric) || !System.Text.RegularExpressions.Regex.IsMatch(acn, "^[0-9]+$")) return true;
-            if (acn.Length != 9) return true;
-            // Calculate check digit
-            // Weighting factors: 8,7,6,5,4,3,2,1
-            decimal sum = 8 * (int.Parse(acn.Substring(0, 1))) + 7 * (int.Parse(acn.Substring(1, 1))) + 6 * (int.Parse(acn.Substring(2, 1))) +
-                5 * (int.Parse(acn.Substring(3, 1))) + 4 * (int.Parse(acn.Substring(4, 1))) + 3 * (int.Parse(acn.Substring(5, 1))) +
-                2 * (int.Parse(acn.Substring(6, 1))) + 1 * (int.Parse(acn.Substring(7, 1)));
-            decimal checkDigit = (decimal)int.Parse(acn.Substring(8, 1));
-            decimal remainder = sum % 10;
-            bool result;
+            if (!IsDigitString(acn, ACNWeights.Length + 1)) return true;
+            int checkDigit = acn[ACNWeights.Length] - '0';
+            int remainder = WeightedDigitSum(acn, ACNWeights) % 10;
             // The remainder is taken from 10 and reduced again mod 10, so a remainder of 0 expects
             // check digit 0. For example, "000000019" gives sum 1, remainder 1 and expected digit
             // 9, so it passes.
-            if ((10 - remainder) % 10 == checkDigit) result = false; else result = true;
-            return result;
+            return (10 - remainder) % 10 != checkDigit;
         }
         private static bool FailsTFNAlgorithm(string tfn)
         {
@@ -382,33 +378,11 @@
             // remaining digits can pass.
             tfn = System.Text.RegularExpressions.Regex.Replace(tfn, "^0+", "");
 
-            if (!decimal.TryParse(tfn, out decimal tfnNumeric) || !System.Text.RegularExpressions.Regex.IsMatch(tfn, "^[0-9]+$")) return true;
-            if (tfn.Length < 8) return true;
-            // The first seven digits always take weights 1,4,3,7,5,8,6. Only the weights of the
-            // last one or two digits differ by length, and the total must divide evenly by 11.
-            decimal sum = int.Parse(tfn.Substring(0, 1)) + 4 * int.Parse(tfn.Substring(1, 1)) + 3 * int.Parse(tfn.Substring(2, 1)) + 7 * int.Parse(tfn.Substring(3, 1)) +
-                5 * int.Parse(tfn.Substring(4, 1)) + 8 * int.Parse(tfn.Substring(5, 1)) + 6 * int.Parse(tfn.Substring(6, 1));
-            // 9 digit weights 1 4 3 7 5 8 6 9 10
-            // 8 digit weights 1 4 3 7 5 8 6 10
-            decimal d9 = 9 * int.Parse(tfn.Substring(7, 1)); //ninth digit
-            bool result;
-            if (tfn.Length == 8)
-            {   //valid 8 digit
-                decimal d8 = 10 * int.Parse(tfn.Substring(7, 1)); //eighth digit
-                decimal modulo = sum + d8;
-                if (modulo % 11 == 0) result = false; else result = true;
-            }
-            else if (tfn.Length == 9)
-            {   //valid 9 digit
-                // For nine digits the eighth digit is weighted 9 and the ninth is weighted 10. For
-                // eight digits the eighth digit alone is weighted 10.
-                decimal d9mod = 10 * int.Parse(tfn.Substring(8, 1)); //ninth digit
-                decimal modulo = sum + d9 + d9mod;
-                if (modulo % 11 == 0) result = false; else result = true;
-            }
-            else
-            { result = true; }
-            return result;
+            // Any length other than eight is held to the nine-digit rule, so it fails unless it is
+            // nine. The weighted sum of a valid number divides evenly by 11.
+            var weights = tfn.Length == TFNEightDigitWeights.Length ? TFNEightDigitWeights : TFNNineDigitWeights;
+            if (!IsDigitString(tfn, weights.Length)) return true;
+            return WeightedDigitSum(tfn, weights) % 11 != 0;
         }
 
         /// <summary>
